Main signals a failed conversion in two places, the bad-argument branch and the exception handler, and each repeats its own log call plus its own `Environment.ExitCode = 1`. The failure handling should live in one place, so the logging and the exit code cannot drift apart.

Today Main can fail in two ways. When `args.Length` is not 8, the else branch logs "Arguments de conversion non valides " through the two-argument `LogFileManager.Error` and then sets `Environment.ExitCode = 1`. When anything throws, the catch block logs an empty message with the exception through the three-argument overload and sets `Environment.ExitCode = 1` again. The finally block then exits with whatever code was set. The failure code is written in two places and the logging is written in two places. Anyone who later changes the exit code, or adds a step to the failure path, has to remember both spots. A missed spot means the tool logs an error but still exits 0, which a process watching for `OBSConversionUtility` would take as success.

I want a small private static helper in the class that takes the message and an optional exception. It logs through the overload that fits and then sets the failure exit code. I keep the two overloads apart instead of always passing the exception, because I cannot be sure the three-argument `Error` handles a null exception well. The branch on null reproduces exactly the two calls made today. I considered swapping the else branch for a thrown exception caught by the catch block. That would change the logged text, from the French message to an empty message plus an exception, so I reject it.

Nothing outside the class depends on the helper. It is private and does not touch the executable name other programs use. The comment in finally still holds, because both failure paths still set the failure code before exit, now through the helper. A test should pin both paths. With three arguments the log shows "Arguments de conversion non valides " and the exit code is 1. With eight arguments where args[6] is "yes", `bool.Parse` throws, the catch logs that exception with an empty message, and the exit code is 1.

For example, a call with five arguments today logs the French message, sets the exit code to 1 and exits 1. Under the new lines it logs the same text through the same overload and exits 1. A valid run with "true" and "false" in the last two positions never reaches the helper and exits 0 as before.

@@ -10,6 +10,20 @@
 
     class OBSConversionUtility
     {
+        // Logs a conversion failure and sets a failure exit code; Main's finally block exits with it.
+        private static void ReportFailure(string message, Exception ex)
+        {
+            if (ex == null)
+            {
+                LogFileManager.Error(message, (typeof(OBSConversionUtility)));
+            }
+            else
+            {
+                LogFileManager.Error(message, (typeof(OBSConversionUtility)), ex);
+            }
+            Environment.ExitCode = 1;
+        }
+
         static void Main(string[] args)
         {
             try
@@ -48,14 +62,12 @@
                 }
                 else
                 {
-                    LogFileManager.Error("Arguments de conversion non valides ", (typeof(OBSConversionUtility)));
-                    Environment.ExitCode = 1;
+                    ReportFailure("Arguments de conversion non valides ", null);
                 }
             }
             catch (Exception ex)
             {
-                LogFileManager.Error("", (typeof(OBSConversionUtility)), ex);
-                Environment.ExitCode = 1;
+                ReportFailure("", ex);
             }
             finally
             {
